Quick test mode always drops the player and their vehicle at one fixed spawn point per scene. That point comes from a build-index table copied into all three spawn routines, and any scene outside the table falls back to spawn 0. To test another spot, such as a different door, garage or interior entrance, you have to edit the table three times and keep the copies in step.

Testers should be able to pick any spawn place from the inspector when quick testing. The player, the police car and the civilian car should all appear there. When no spawn is picked, today's per-scene behaviour should stay exactly as it is.

Today each of the three creators (`_Game_CreatePlayerInstance`, `_Game_CreatePoliceVehicleInstance` and `_Game_CreateCivilianVehicleInstance`) first takes its spawn transform from `_mapControlDatas[(int)_userData._currentSpawnPlayerPlace]`. Then, when `_quickTest` is set, each one runs its own chain of `Application.loadedLevel` checks to pick a `testPlaceId` and replaces the transform with the one at that index. The player reads `_playerSpawnPlace` and the vehicles read `_vehicleSpawnPlace`. The three chains hold the same eight pairs: 3→1, 4→22, 7→10, 6→17, 8→9, 9→6, 10→16 and 11→13. Anything else gives 0. The comment above the player's copy even warns that the tables must stay in step.

That gives two weaknesses. The first is the duplication the comment admits: three copies of one mapping that can drift apart. The second, and the reason for a change now, is that quick testing is locked to one spawn per scene. Someone who wants to check an entrance, a parking spot or an interior that is not that scene's default entry has no way to do it short of editing code. A scene missing from the table lands the player at spawn 0, which probably belongs to a different map entirely.

What I want is an inspector option for quick test. The tester ticks a box and picks a spawn place from the same `_eSpawnPlayerPlace` enum the rest of the game uses. When the box is ticked, all three creators use that place. When it is not ticked, the scene table applies exactly as now. I type the choice as `_eSpawnPlayerPlace` rather than a raw int. That way Unity shows a dropdown of real places, and every value is one the code already casts to `int` and uses to index `_mapControlDatas` everywhere else. A raw int would need a range check against the array, and it would let a typo through the inspector.

I pair the enum with a separate bool, `_quickTestUseCustomSpawn`, instead of reserving some enum member to mean "no override". The only members I know are real places, such as `playerIntroScene` and `mapCenter_hospitalOutside`. Treating any of them as a sentinel would make that place impossible to choose. The bool defaults to false, so existing scenes and prefabs keep their behaviour without anyone touching them. The enum field takes whatever the first member is by default, and that value is never read while the bool is off.

Adding the option in three places would only deepen the duplication. So the selection moves into one private helper, `_Game_GetQuickTestSpawnId`. It returns the custom place as an int when the option is on, and otherwise walks the existing table and returns its result. Each creator's quick-test block shrinks to one call that sets `testPlaceId`. The rest of each block stays as it is: the "FAZENDO SPAWN DE TESTE" log line with the id, and the lookup of `_playerSpawnPlace` or `_vehicleSpawnPlace`. Player and vehicles can no longer disagree about where a quick test starts, and the warning comment about keeping tables in step goes away because it would no longer be true. Its useful half, that the table maps a build index to a fixed id and other scenes use 0, moves into the helper beside the table it describes.

I considered having the override rewrite `_userData._currentSpawnPlayerPlace` so that the normal non-test path would pick it up. That would reach much further than intended. The same field decides `_dayTimeWillRun`, `_playerIsNotTheFocus` and `_canCreateMissions` in `_Game_Play`, and it goes into the saved profile through `_Game_SAVE`. A testing convenience should not change saved data or scene flags. Keeping the override inside the quick-test branch means it only moves where objects are instantiated, which is what the old table did too.

The order of overrides in the police creator stays as it is. The quick-test id is applied first, then `spawnAtStore` swaps in `VehicleSellManager.Instance._vehiclePoliceStoreSpawn`, then `spawnAtVehiclePos` uses the current vehicle's transform. A purchase or an in-place swap during a quick test therefore still puts the car at the store or at the old car. The civilian creator keeps its single store override the same way, which matters because the player-actions code calls it with `spawnAtStore` true after a purchase.

Take a quick test in build index 3 with the new option off. The current lines give `testPlaceId` 1 for the player and for whichever vehicle is created, so the player stands at `_mapControlDatas[1]._playerSpawnPlace` and the car at `_mapControlDatas[1]._vehicleSpawnPlace`. With the new lines and the box unticked, the helper walks the same chain and returns 1, so nothing moves. Tick the box and set the place to `mapCenter_hospitalOutside`. The helper then returns `(int)_eSpawnPlayerPlace.mapCenter_hospitalOutside`, and the player and the car appear at that entry's player and vehicle spawns. The log line prints that number where it used to print 1.

Now take build index 5, which the table does not list. Today, and with the option off, all three creators log id 0 and use `_mapControlDatas[0]`. With the option on and `playerIntroScene` chosen, they log and use whatever index that member has. This is exactly the case that used to need a code change.

When `_quickTest` is false, the helper is never called. Outside quick test the spawn still comes from `_userData._currentSpawnPlayerPlace`, so a stray ticked box in a production scene has no effect. `_Game_Play` sets gender and selected vehicles from the quick-test fields before calling the creators. The new fields sit alongside those and follow the same pattern of being read only under `_quickTest`.

The helper is called once per creation, and it evaluates `Application.loadedLevel` at that moment, just as the inline chains did. A police car recreated later by `_Game_SETOnDuty`, or a civilian car by `_Game_SETOffDuty`, during a quick test keeps using the same id as the player. Those mid-session recreations under quick test therefore land at the chosen spot too. That is consistent, and it is what a tester placing themselves by hand would expect.

The two new fields are public, so Unity serializes them on the GameManager component. In a partial class they can be declared in any part, and placing them in this part keeps them beside the only code that reads them. No existing name changes. Every caller keeps its signature, including `_Game_CreateCivilianVehicleInstance` called from the player-actions code and `_Game_CheckStart` called from the main part, and nothing is written to the profile.

A test should pin three things. First, with `_quickTest` on and the custom option off, each of the eight listed build indices still yields its old id, and an unlisted index yields 0, for player, police and civilian creation alike. Second, with the option on, all three creators spawn at the chosen place's transforms regardless of build index. Third, `spawnAtStore` and `spawnAtVehiclePos` still take precedence over the quick-test id.

@@ -2,6 +2,10 @@
 
 public partial class GameManager : MonoBehaviour 
 {
+	//quick test: spawn player and vehicles at a chosen place instead of the scene default
+	public bool _quickTestUseCustomSpawn = false;
+	public _eSpawnPlayerPlace _quickTestCustomSpawn;
+	
 	//##################################
 	private void _Game_CheckStart()
 	{
@@ -61,6 +65,45 @@
 	}
 	
 	//##################################
+	//spawn id used by quick test, shared by player and vehicle creators
+	private int _Game_GetQuickTestSpawnId()
+	{
+		//a spawn place chosen in inspector wins over the scene table
+		if(_quickTestUseCustomSpawn){
+			return (int)_quickTestCustomSpawn;
+		}
+		
+		//maps a build index to a fixed spawn id, any other scene uses id 0
+		int testPlaceId = 0;
+		if(Application.loadedLevel == 3){//mapCenter
+			testPlaceId = 1;
+		}
+		else if(Application.loadedLevel == 4){//mapNorthwest
+			testPlaceId = 22;
+		}
+		else if(Application.loadedLevel == 7){//PlayerHouse
+			testPlaceId = 10;
+		}
+		else if(Application.loadedLevel == 6){//miniMarket
+			testPlaceId = 17;
+		}
+		else if(Application.loadedLevel == 8){//Factory
+			testPlaceId = 9;
+		}
+		else if(Application.loadedLevel == 9){//MapEast
+			testPlaceId = 6;
+		}
+		else if(Application.loadedLevel == 10){//MapCenter_PubInside
+			testPlaceId = 16;
+		}
+		else if(Application.loadedLevel == 11){//MapCenter_GasPubInside
+			testPlaceId = 13;
+		}
+		
+		return testPlaceId;
+	}
+	
+	//##################################
 	private void _Game_CreatePlayerInstance(_eGender gender)
 	{
 		SystemManager._SaveLog(name, "Player instantiated in scene", false);
@@ -70,33 +113,8 @@
 		//to be able to create test in each scene
 		if(_quickTest)
 		{
-			// Quick test maps a build index to a fixed spawn id, and any other scene uses id 0.
-			// The same table appears in both vehicle creators and must stay in step.
-			int testPlaceId = 0;
-			if(Application.loadedLevel == 3){//mapCenter
-				testPlaceId = 1;
-			}
-			else if(Application.loadedLevel == 4){//mapNorthwest
-				testPlaceId = 22;
-			}			
-			else if(Application.loadedLevel == 7){//PlayerHouse
-				testPlaceId = 10;
-			}
-			else if(Application.loadedLevel == 6){//miniMarket
-				testPlaceId = 17;
-			}
-			else if(Application.loadedLevel == 8){//Factory
-				testPlaceId = 9;
-			}
-			else if(Application.loadedLevel == 9){//MapEast
-				testPlaceId = 6;
-			}
-			else if(Application.loadedLevel == 10){//MapCenter_PubInside
-				testPlaceId = 16;
-			}	
-			else if(Application.loadedLevel == 11){//MapCenter_GasPubInside
-				testPlaceId = 13;
-			}
+			// Same spawn id as the vehicle creators: custom place if chosen, else scene table.
+			int testPlaceId = _Game_GetQuickTestSpawnId();
 			
 			SystemManager._SaveLog(name, "FAZENDO SPAWN DE TESTE: JOGADOR (" + testPlaceId.ToString() + ")", false);	
 			spawnPlayerPos = _mapControlDatas[testPlaceId]._playerSpawnPlace;
@@ -120,31 +138,7 @@
 		//to be able to create test in each scene
 		if(_quickTest)
 		{
-			int testPlaceId = 0;
-			if(Application.loadedLevel == 3){//mapCenter
-				testPlaceId = 1;
-			}
-			else if(Application.loadedLevel == 4){//mapNorthwest
-				testPlaceId = 22;
-			}			
-			else if(Application.loadedLevel == 7){//PlayerHouse
-				testPlaceId = 10;
-			}
-			else if(Application.loadedLevel == 6){//miniMarket
-				testPlaceId = 17;
-			}
-			else if(Application.loadedLevel == 8){//Factory
-				testPlaceId = 9;
-			}
-			else if(Application.loadedLevel == 9){//MapEast
-				testPlaceId = 6;
-			}	
-			else if(Application.loadedLevel == 10){//MapCenter_PubInside
-				testPlaceId = 16;
-			}	
-			else if(Application.loadedLevel == 11){//MapCenter_GasPubInside
-				testPlaceId = 13;
-			}
+			int testPlaceId = _Game_GetQuickTestSpawnId();
 			
 			SystemManager._SaveLog(name, "FAZENDO SPAWN DE TESTE: VEICULO POLICIAL (" + testPlaceId.ToString() + ")", false);	
 			spawnVehiclePos = _mapControlDatas[testPlaceId]._vehicleSpawnPlace;
@@ -206,31 +200,7 @@
 		//to be able to create test in each scene
 		if(_quickTest)
 		{
-			int testPlaceId = 0;
-			if(Application.loadedLevel == 3){//mapCenter
-				testPlaceId = 1;
-			}
-			else if(Application.loadedLevel == 4){//mapNorthwest
-				testPlaceId = 22;
-			}			
-			else if(Application.loadedLevel == 7){//PlayerHouse
-				testPlaceId = 10;
-			}
-			else if(Application.loadedLevel == 6){//miniMarket
-				testPlaceId = 17;
-			}
-			else if(Application.loadedLevel == 8){//Factory
-				testPlaceId = 9;
-			}
-			else if(Application.loadedLevel == 9){//MapEast
-				testPlaceId = 6;
-			}	
-			else if(Application.loadedLevel == 10){//MapCenter_PubInside
-				testPlaceId = 16;
-			}	
-			else if(Application.loadedLevel == 11){//MapCenter_GasPubInside
-				testPlaceId = 13;
-			}
+			int testPlaceId = _Game_GetQuickTestSpawnId();
 			
 			SystemManager._SaveLog(name, "FAZENDO SPAWN DE TESTE: VEICULO CIVIL (" + testPlaceId.ToString() + ")", false);	
 			spawnVehiclePos = _mapControlDatas[testPlaceId]._vehicleSpawnPlace;
